The serdes tests cover only half of the JSON validation rules. The test claiming that receivers validate only when asked never runs a receiver that was not asked, so a tool that always validated would still pass. No run expects a nonzero "Total Serialize Validation FAIL" either, so nothing shows that publishers check objects against the schema when -srdsv is absent. Cover both: receivers without -srvc should deserialize mismatching orders without complaint, and publishers left at their default should count each mismatch as a validation failure. Existing checks must stay as strict as they are.

The test ReceiversValidateJsonOnlyWhenAsked makes a claim with two sides, but its body proves one. It registers a schema that the order objects do not match, publishes three orders with -srdsv, and receives them with -srvc. The expected counts are three serialized, none deserialized and three deserialize validation failures. That shows validation happens when requested. It says nothing about what happens when it is not, which is what the word "only" promises.

The publishing side has a similar hole. AssertSerdes takes expected values for five of its six counters and pins "Total Serialize Validation FAIL" to "0". The strict-schema test passes -srdsv precisely so that the publisher does not validate, so the counter has no reason to move there. If the tool stopped validating on send altogether, or never fed that counter, the hard-coded zero would be satisfied just the same.

For the receivers I keep one registration and make two runs against it, identical except for -srvc. With the option the expectation stays 3, 0, 0, 0, 3. Without it, the same three orders should give 3, 0, 3, 0, 0: all serialized, all deserialized, nothing counted as a mismatch. Suppose the tool began validating on every receive. The present test would still see 0 deserialized and 3 validation failures and pass; the second run would expect 3 and 0 and fail. A theory with a flag would also do, but it would have to splice an option into the argument list, and two plain calls read more easily side by side.

For the publishers I want a run with neither -srdsv nor any subscriber. Three orders are sent as version 1 of the strict artifact, and I expect 0 serialized, 0 plain failures and 3 validation failures. If publishers quietly skipped the check, the output would presumably read 3 serialized and 0 validation failures, and the test would catch it. The zero for plain failures is an inference from the receiving side, where a mismatch counts as a validation failure and leaves "Total Deserialize FAIL" at 0. I expect the sending side to separate them the same way, and the first run of the test has to confirm it.

Leaving the subscriber out is deliberate. Whether a message whose object failed validation still goes out, and what a receiver would then count, is a separate question that these lines do not answer. I do not want this test to settle it by accident. It should therefore check only the three serialize counters, which the current helper cannot do because it always checks all six.

That decides the shape of the helper. I move the three serialize checks into AssertSerialize, which takes the validation failure count as an argument, and AssertSerdes calls it with 0. Callers of AssertSerdes keep the same signature and the same six checks, so nothing is loosened. The alternative is an optional sixth expected value on AssertSerdes, but that would still force the publisher test to state deserialize counts for a run that has no receiver.

Both validation tests need the strict schema in the registry first, so registering it becomes RegisterStrictSchema, with the schema text in a constant beside the other schema fields. It makes the same preliminary run as today and returns the registry option for the runs that follow. The temporary file can go once that run is over, because the later runs name JsonFile and refer to the strict schema only through -srao=strict and -srvo=1.

Both tests register under the name strict and then ask for version 1. That is safe if each test gets its own registry, which is probably what the base class provides, since xUnit builds a new instance of the class per test. If the registry turned out to be shared, the second registration would carry identical schema text, so version 1 should still hold the schema that the orders fail to match.

@@ -16,11 +16,31 @@
         private static readonly string AvroFile = Path.Combine(Schemas, "user.avsc");
         private static readonly string JsonFile = Path.Combine(Schemas, "order.json");
 
+        // A schema the order objects do not match.
+        private const string StrictSchema = "{\"type\": \"object\", \"properties\": {\"id\": {\"type\": \"string\"}}, \"required\": [\"id\"]}";
+
+        /// <summary>
+        /// Registers the strict schema as version 1 of the artifact "strict" and returns the
+        /// registry option for the runs that use it.
+        /// </summary>
+        private string RegisterStrictSchema()
+        {
+            using TempFile strict = new TempFile(StrictSchema);
+            string url = "-sru=" + server.RegistryUrl;
+            Run("-ptl=v/1", "-mn=1", url, "-srar", "-srao=strict", "-srsf=" + strict.Path, "-srsl=" + strict.Path);
+            return url;
+        }
+
+        private static void AssertSerialize(string output, int ok, int fail, int validationFail)
+        {
+            AssertLine(output, "Total Serialize OK", ok.ToString());
+            AssertLine(output, "Total Serialize FAIL", fail.ToString());
+            AssertLine(output, "Total Serialize Validation FAIL", validationFail.ToString());
+        }
+
         private static void AssertSerdes(string output, int serializeOk, int serializeFail, int deserializeOk, int deserializeFail, int deserializeValidationFail)
         {
-            AssertLine(output, "Total Serialize OK", serializeOk.ToString());
-            AssertLine(output, "Total Serialize FAIL", serializeFail.ToString());
-            AssertLine(output, "Total Serialize Validation FAIL", "0");
+            AssertSerialize(output, serializeOk, serializeFail, 0);
             AssertLine(output, "Total Deserialize OK", deserializeOk.ToString());
             AssertLine(output, "Total Deserialize FAIL", deserializeFail.ToString());
             AssertLine(output, "Total Deserialize Validation FAIL", deserializeValidationFail.ToString());
@@ -44,6 +64,17 @@
         }
 
         [Fact]
+        public void PublishersValidateJsonUnlessToldNotTo()
+        {
+            // No -srdsv: each order object is checked against the strict schema before it is
+            // serialized. No subscriber, so only the serialize counters matter.
+            string url = RegisterStrictSchema();
+            string output = Run("-ptl=v/1", "-mn=3", "-mr=100", url, "-srao=strict", "-srvo=1", "-srsf=" + JsonFile);
+
+            AssertSerialize(output, 0, 0, 3);
+        }
+
+        [Fact]
         public void UnreachableRegistryCountsFailuresAndStillSends()
         {
             string output = Run("-stl=u/1", "-ptl=u/1", "-mn=3", "-mr=100", "-sru=http://127.0.0.1:" + ToolProcess.ClosedPort() + "/apis/registry/v3",
@@ -56,14 +87,14 @@
         [Fact]
         public void ReceiversValidateJsonOnlyWhenAsked()
         {
-            // Registers a schema the order objects do not match, then publishes order objects as
-            // its version 1 without validating them (-srdsv): -srvc receivers count the mismatch.
-            using TempFile strict = new TempFile("{\"type\": \"object\", \"properties\": {\"id\": {\"type\": \"string\"}}, \"required\": [\"id\"]}");
-            string url = "-sru=" + server.RegistryUrl;
-            Run("-ptl=v/1", "-mn=1", url, "-srar", "-srao=strict", "-srsf=" + strict.Path, "-srsl=" + strict.Path);
-            string output = Run("-stl=v/1", "-ptl=v/1", "-mn=3", "-mr=100", url, "-srao=strict", "-srvo=1", "-srdsv", "-srvc", "-srsf=" + JsonFile);
+            // Publishes order objects as version 1 of the strict schema without validating them
+            // (-srdsv): -srvc receivers count the mismatch, others deserialize the objects.
+            string url = RegisterStrictSchema();
+            string asked = Run("-stl=v/1", "-ptl=v/1", "-mn=3", "-mr=100", url, "-srao=strict", "-srvo=1", "-srdsv", "-srvc", "-srsf=" + JsonFile);
+            string unasked = Run("-stl=v/1", "-ptl=v/1", "-mn=3", "-mr=100", url, "-srao=strict", "-srvo=1", "-srdsv", "-srsf=" + JsonFile);
 
-            AssertSerdes(output, 3, 0, 0, 0, 3);
+            AssertSerdes(asked, 3, 0, 0, 0, 3);
+            AssertSerdes(unasked, 3, 0, 3, 0, 0);
         }
     }
 }
